When a material change is about to be made, the warning about scrapped layouts is decided by the name of whatever the user picked. If that is a plain material rather than a specific raw, the check uses the material's name, while applying the change picks a raw to suit each part's thickness. The warning can therefore be wrong, and in a batch it never says which parts are concerned. The check should judge each part by the raw it would really receive, and for a batch the prompt should name the affected parts, kept short for large selections. Single-part wording stays as it is.

The question to the user before a material change is meant to protect active layouts. CanChangeRawmaterial collects the part IDs, hands them to GetActiveLayouts together with rm.Name, and lets the change through silently if nothing comes back. Otherwise it goes to Hook.Ask with the layouts-scrapped message. So the whole decision hangs on one name, shared by every part in the batch.

That name is the weak point. The parameter is called rm, but its type is IMaterial, and ApplyMaterial makes clear that it may be either a RawMaterial or a plain Material with no raw yet. In the second case ApplyMaterial goes on to look for a raw, ending in m.FindRaw(P.Thickness, ""). The check does none of this. It asks about the material's name, which need not be the name of any raw, and then a different name is written to the part.

Take a part of thickness 2 and a Material named "Steel" that has raws "Steel-2" and "Steel-3". Under the present lines the check calls GetActiveLayouts with "Steel". Applying the change would then probably settle on "Steel-2" for that part. If the part already sits on layouts cut from "Steel-2", the question is about a name those layouts do not carry. I expect GetActiveLayouts leaves out layouts already on the given raw, in which case the user is warned about scrapping layouts that would survive. That reading of GetActiveLayouts still has to be checked, but passing it the raw that will be applied is right either way.

A batch makes it worse, because parts of different thickness can land on different raws from one Material. One shared name cannot describe that. Parts of thickness 2, 2 and 3 need "Steel-2" for the first two and "Steel-3" for the last, yet today all three IDs go into one query under "Steel". I know that one caller hands over a single part and another a whole selection, so both forms matter.

The cure I want is for the check and the application to share one rule. The lookup at the top of ApplyMaterial already is that rule, so I let it become ResolveMaterial, which returns the Material and the raw for one part and changes nothing on it. ApplyMaterial then starts from that pair and carries on as before, including returning false when no Material is found. Copying the lookup into the check would work today, but the two copies could drift apart and bring back exactly this mismatch.

Another option would be to have callers resolve the raw before they ask. That pushes the thickness rule outward, and it cannot work for a batch anyway, since one argument cannot stand for several raws. Keeping the signature of CanChangeRawmaterial and resolving inside means callers pass what they pass now.

There is a case where no raw can be found, for example when the part's thickness is not positive. ApplyMaterial then changes only the material name. For the check I fall back to the name of the chosen object, which is what it uses for everything at present. One could argue that no raw change means no layout is at risk, but I cannot establish that from this code, and staying with the existing question is the cautious choice.

Grouping the parts by their target name keeps the number of lookups reasonable. When the user picks a RawMaterial, every part resolves to that same raw, so there is one group and the first query has the same IDs and the same name as today. If it finds nothing, that is the only query. Only a group that does have active layouts is examined part by part, because only then do I need to know which parts to name.

With the three parts above, the new lines ask about "Steel-2" for two IDs and "Steel-3" for one. Suppose only the first part has layouts that count. The first group hits, so its two members are checked singly, which makes four queries in all. The affected list holds one part, and the prompt names just that one. If neither group hits, two queries run and the change is allowed without a question.

Narrowing to single parts must never lose a warning. It relies on GetActiveLayouts treating each ID independently, which is likely but is an assumption about code elsewhere. So if a group hits as a whole and no member hits alone, I keep the entire group. The user may then see a few names too many, which is much better than layouts being scrapped without a question.

For the wording I append names to the existing translated message rather than write a new sentence. A new sentence would need a new translated string, whereas titles and job numbers read the same in any language. Each affected part gets a line such as "Bracket (J100)", or only the title when there is no job number. Past ten parts the list ends with a marker like "... (+2)" for twelve, so that a large selection does not produce a dialog taller than the screen. A single part gets no list, since the user already knows which part it is, and its text stays as it is now.

The order of that list should match what users see elsewhere. PickOne already drops duplicates and sorts by title and then job number, so I move that ordering into SortForDisplay and use it in both places. PickOne still passes the resulting list to UI.PickOne and indexes into the same list, so the returned index keeps its meaning. The remark about duplicates and sorting belongs with the shared ordering, and the one about the index stays in PickOne.

Because the incoming parts are an IEnumerable that now gets counted and grouped, I turn them into a list once the blank check has passed. The file's opening description also has to say that the raw is judged per part and that a batch prompt names parts. The one thing I would still verify is that FindRaw is a plain lookup with no side effects, because it now also runs while the question is being decided, even if the user then says no.

Tests should pin the agreement between check and application: for a Material and a part of a given thickness, the name passed to GetActiveLayouts equals the RM that ApplyMaterial then sets. They should also cover a mixed-thickness batch where only one group hits, a directly chosen RawMaterial giving the same query as before, and a Material with no usable raw falling back to its own name. For the prompt, a single part should show the unchanged message, ten affected parts should all be listed, and eleven should give ten lines followed by "... (+1)".

@@ -3,8 +3,9 @@
  * guide, together with Part extensions that apply a material or a customer. It also has checks
  * that decide whether a batch of parts may take such a change, and a helper that lets the user
  * pick one part. ApplyCustomer saves the part itself, while ApplyMaterial only sets properties.
- * The CanChange checks return false for null or empty input, and CanChangeRawmaterial may ask the
- * user.
+ * The CanChange checks return false for null or empty input. CanChangeRawmaterial judges each part
+ * by the raw that ApplyMaterial would give it, and may ask the user. For a batch, the question
+ * names the parts whose layouts are concerned.
  */
 using Flux.API;
 using System;
@@ -73,7 +74,18 @@
       static readonly string sLayoutJob         = "Layouts.JobNumber";
       static readonly string sDocStateID        = "Documents.StateID";
 
-      public static bool ApplyMaterial(this Part P, IMaterial mMaterial)
+      /// <summary>
+      /// A prompt names at most this many parts, and only counts the rest.
+      /// </summary>
+      static readonly int sMaxPartsInPrompt     = 10;
+
+      /// <summary>
+      /// Works out which material and which raw the part gets when mMaterial is applied to it. The
+      /// part itself is not changed. Matl is null when no material can be resolved, and Raw is null
+      /// when there is no suitable raw. ApplyMaterial and CanChangeRawmaterial both rely on this,
+      /// so that the user is asked about the same raw that is applied afterwards.
+      /// </summary>
+      static (Material Matl, RawMaterial Raw) ResolveMaterial(Part P, IMaterial mMaterial)
       {
          RawMaterial rm = mMaterial as RawMaterial;
          // The input may be a RawMaterial, whose Matl supplies the material, or a plain Material
@@ -89,6 +101,13 @@
             else
                rm = m.FindRaw(P.Thickness, "");
             }
+
+         return (m, rm);
+      }
+
+      public static bool ApplyMaterial(this Part P, IMaterial mMaterial)
+      {
+         var (m, rm) = ResolveMaterial(P, mMaterial);
 
          // Returns false only when no Material could be resolved, and the part is left unchanged.
          if (m == null)
@@ -148,14 +167,78 @@
          if (rm == null  ||  parts.IsBlank())
             return false;
          
-         // If GetActiveLayouts finds nothing for these part IDs and the raw material's name, the
-         // change is allowed without asking. Otherwise the user confirms through Hook.Ask with the
-         // layouts-scrapped message.
-         if (parts.Select(x => x.ID).GetActiveLayouts(rm.Name).IsBlank())
+         // If no part has active layouts for the raw it would get, the change is allowed without
+         // asking. Otherwise the user confirms through Hook.Ask with the layouts-scrapped message,
+         // which also names the affected parts when there is more than one part in the batch.
+         List<PartVM> batch    = parts.ToList();
+         List<PartVM> affected = FindPartsWithActiveLayouts(batch, rm);
+         if (affected.Count == 0)
             return  true;
 
-         return  Hook.Ask(XLator.XL(Str.ApplyRawMaterial), XLator.XL(Str.LayoutsScrapped));
-         }
+         string message = XLator.XL(Str.LayoutsScrapped);
+         if (batch.Count > 1)
+            message += Environment.NewLine + Environment.NewLine + ListForPrompt(affected);
+
+         return  Hook.Ask(XLator.XL(Str.ApplyRawMaterial), message);
+      }
+
+      static List<PartVM> FindPartsWithActiveLayouts(List<PartVM> parts, IMaterial mMaterial)
+      {
+         var affected = new List<PartVM>();
+
+         // One Material can lead to different raws for parts of different thickness, so the parts
+         // are grouped by the raw they would get. Without a raw, the name of the choice is used.
+         foreach (var grp in parts.GroupBy(x => ResolveMaterial(x.Item, mMaterial).Raw?.Name ?? mMaterial.Name))
+            {
+            List<PartVM> members = grp.ToList();
+            if (!HasActiveLayouts(members, grp.Key))
+               continue;
+
+            // Only a group with active layouts is looked at part by part. If no single part can be
+            // blamed, the whole group is kept, so that the warning is never lost.
+            if (members.Count > 1)
+               {
+               List<PartVM> hits = members.Where(x => HasActiveLayouts(new[] { x }, grp.Key)).ToList();
+               if (hits.Count > 0)
+                  members = hits;
+               }
+
+            affected.AddRange(members);
+            }
+
+         return affected;
+      }
+
+      static bool HasActiveLayouts(IEnumerable<PartVM> parts, string rawName)
+      {
+         return !parts.Select(x => x.ID).GetActiveLayouts(rawName).IsBlank();
+      }
+
+      static string ListForPrompt(IEnumerable<PartVM> parts)
+      {
+         List<PartVM> sorted = parts.SortForDisplay();
+         List<string> lines  = sorted.Take(sMaxPartsInPrompt).Select(DescribeForPrompt).ToList();
+
+         // The remainder is shown as a bare number, which needs no translation.
+         if (sorted.Count > sMaxPartsInPrompt)
+            lines.Add($"... (+{sorted.Count - sMaxPartsInPrompt})");
+
+         return string.Join(Environment.NewLine, lines);
+      }
+
+      static string DescribeForPrompt(PartVM part)
+      {
+         string job = part.Job?.JobNumber + "";
+         return job == "" ? $"{part.Title}" : $"{part.Title} ({job})";
+      }
+
+      /// <summary>
+      /// Removes duplicates and sorts by title, then by job number (empty when there is no job).
+      /// </summary>
+      static List<PartVM> SortForDisplay(this IEnumerable<PartVM> parts)
+      {
+         return parts.Distinct().OrderBy(x => x.Title).ThenBy(x => x.Job?.JobNumber + "").ToList();
+      }
 
       internal static bool CanChangeCustomer(this IEnumerable<PartVM> parts, Customer cust)
       {
@@ -168,10 +251,9 @@
 
       internal static PartVM PickOne(this IEnumerable<PartVM> parts, Action<PartVM> cbMouseOver)
       {
-         // Duplicates are removed and parts are sorted by title, then by job number (empty when
-         // there is no job). The index returned by UI.PickOne therefore points into this same
-         // list, and a negative index gives null.
-         var dparts = parts.Distinct().OrderBy(x => x.Title).ThenBy(x => x.Job?.JobNumber + "").ToList();
+         // The index returned by UI.PickOne points into this same sorted list, and a negative
+         // index gives null.
+         List<PartVM> dparts = parts.SortForDisplay();
 
          int itemIdx = UI.PickOne(dparts, cbMouseOver);
          if (itemIdx < 0)
